A downloaded file's name is not usable as it stands. Quoted names come back with their quotation marks, and when the server also sends the extended UTF-8 form of the name, that form is ignored, so accented characters may be lost. The result should report the real name, preferring the extended form and otherwise giving the plain name without its quoting. Unquoted names and missing headers should behave as now.

FileName on the download result returns ContentDisposition?.FileName directly. In .NET that property covers only the plain filename parameter and, for an ordinary quoted value, keeps the surrounding quotes as part of the string. The extended filename* parameter is exposed separately as FileNameStar, and nothing in the property looks at it. A caller who wants to save a download under its name therefore has to clean up the string, and cannot learn from this result that a better name was sent.

Take a response with attachment; filename="Pr_fung 1.pdf"; filename*=UTF-8''Pr%C3%BCfung%201.pdf. Today FileName gives "Pr_fung 1.pdf", quotes included and with the underscore standing in for the umlaut. With the new property it gives Prüfung 1.pdf, because FileNameStar is already decoded by the framework. With only filename="report 1.pdf", the present result still carries both quotes, while the new one is report 1.pdf. A bare filename=report.pdf yields report.pdf both ways.

I prefer the extended name because a server normally sends it precisely when the plain one is a reduced fallback. If it is absent or empty, the plain parameter is used, so a response that names the file only the old way still has a name. Trimming quote characters from the plain value would be shorter, but it would also eat an escaped quote at the end of a name and leave the escaping backslashes inside. A small helper that requires a quote at both ends and then resolves the escapes handles this properly. It resolves a backslash only before a quote or another backslash; any other backslash stays, since some servers write them unescaped and dropping them would garble the name.

The edges are few. A missing Content-Disposition header still gives null, and so does a header with neither name. A lone quote character is shorter than two characters and passes through as it is. A pair of quotes with nothing between them becomes an empty string. The escape check stops before the closing quote, so a backslash directly in front of it is kept and does not pull the quote into the name. The value is still read from the headers on each access, like ContentType and LastModified beside it, so the wrapper's lifetime rules do not change.

The client returns this wrapper from several download paths, so they all gain the cleaned name at once, with no signature change. Code that already strips quotes itself should probably keep working, though any comparison against the quoted text has to be checked. Tests should pin down the extended name winning over the plain one, the quoted name alone, an escaped quote such as "a\"b.pdf" giving a"b.pdf, the bare name, and null without the header.

@@ -47,7 +47,21 @@
 
         public long? ContentLength => _content.Headers.ContentLength;
 
-        public string? FileName => _content.Headers.ContentDisposition?.FileName;
+        /// <summary>
+        /// The extended name (filename*) wins when the server sends one, because the plain name is
+        /// then usually a reduced fallback. The plain name is returned without its quoting.
+        /// </summary>
+        public string? FileName
+        {
+            get
+            {
+                var disposition = _content.Headers.ContentDisposition;
+                if (disposition is null) return null;
+
+                var extendedName = disposition.FileNameStar;
+                return string.IsNullOrEmpty(extendedName) ? UnquoteFileName(disposition.FileName) : extendedName;
+            }
+        }
 
         public string? ContentType => _content.Headers.ContentType?.ToString();
 
@@ -62,6 +76,23 @@
         public Task<Stream> ReadContentAsStreamAsync()
         {
             return _content.ReadAsStreamAsync();
+        }
+
+        private static string? UnquoteFileName(string? value)
+        {
+            if (value is null || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') return value;
+
+            var end = value.Length - 1;
+            var name = new System.Text.StringBuilder(end);
+            for (var i = 1; i < end; i++)
+            {
+                // Only \" and \\ are treated as escapes. Any other backslash is kept, because some
+                // servers send it unescaped.
+                if (value[i] == '\\' && i + 1 < end && (value[i + 1] == '"' || value[i + 1] == '\\')) i++;
+                name.Append(value[i]);
+            }
+
+            return name.ToString();
         }
     }
 
